On the multifrac packing sizing profile page, the FLOOD_FAC3 result can only be read one grid row at a time. The header comment describes page-level values for six outputs, and this is not one of them, so nothing outside the grid can bind to it. Make it available at page level like the others: the output as FLOODFAC3outp, and the value shown from it as lbtuFlood_var1. The grid column should rest on the same page-level value, so that the output's location is stated once. Existing property names and the values in the grid must stay as they are.

The header comment describes the shape of this view model: six declarations bind to nodes under @main.Output, and six more show those values by referring to the first six by name. LUoutp is one such pair. Its declaration points at @main.Output.LU_PS.@id, and lbtuVTIME_4_var1 then uses the path @LUoutp. HToutp and lbtuHeight_var1 follow the same pattern, at least on the side I can quote, since lbtuHeight_var1 has the path @HToutp.

FLOOD_FAC3 is the exception, and the comment on txtVTIME_0_var1 says so outright. That column goes straight to the output node because no top-level property covers it. The result is reachable inside a row and nowhere else. A page element outside the grid that wants this output has no property to bind to, while it has one for LU_PS.

The need is therefore a page-level declaration for the node, plus a second property that shows it by name. I use FLOODFAC3outp for the first, keeping the outp suffix of LUoutp and HToutp. I leave the underscore out because the references to declared names that I am working next to, such as @LUoutp and @HToutp, carry none, and I have no reason to test how the path reader treats one. The second becomes lbtuFlood_var1, in the manner of lbtuHeight_var1.

I could stop there and leave txtVTIME_0_var1 on its full path. That would work, but the location of the node would then stand in two places, and a later move of the output could update one and miss the other. It would also make the column's comment false, since its stated reason for the long path is that no top-level property exists. Moving the column to @FLOODFAC3outp.@y removes both problems and brings it in line with what txtVTIME_6_var1 and its neighbours probably do already.

The opposite choice would be to give the new lbtuFlood_var1 the full node path and skip the named output. That saves one declaration but breaks the two-layer arrangement the header describes, and the row column would still have no name to lean on. Following the existing arrangement costs a few lines and needs no new kind of property: a CxvVariableProperty with a DataPath is enough in each case.

Take a block whose id is B1 and a row with y equal to 2. Under the present path, @main.Output.FLOOD_FAC3.@id.@y leads to the child 2 under B1 in FLOOD_FAC3. Under the new path, @FLOODFAC3outp stands for @main.Output.FLOOD_FAC3.@id, which is the B1 node, and .@y picks child 2 from it. The row ends at the same child. At page level, there is no property for the B1 node of FLOOD_FAC3 today; afterwards FLOODFAC3outp refers to that node, and lbtuFlood_var1 refers to it through the name.

The one assumption in that example is that @id means the same thing when it is resolved for the page as when it is resolved from inside a row. I expect it does, because the row template has no visible reason to carry a different block id, and the other row columns probably depend on exactly this already. It is still the point I would check first on a running page, by comparing the column's values for a block with known results.

Rows are unaffected in number. The comment on the vector property says the count comes from the children of the node behind TOPoutp. If that node has children 1, 2 and 5 while FLOOD_FAC3 has only 1 and 2, there are three rows, and the row for 5 looks for a child that does not exist, both now and afterwards. The existing remark about matching ids remains worth keeping, so I carry it over in the column's comment and drop only the part that explains the direct path.

Nothing that other code may bind to changes its name. txtVTIME_0_var1 and txtVTIME_0_var1_Property stay, as do their types. Other profile view models in the program use a nested template called grdTime_GridData_ItemTemplate too, with columns of the same names, but they probably mean their own nested classes, so they should not notice. The page layout itself has to be adjusted separately if someone wants the new value displayed; this work only makes it bindable. The header comment's counts need to go from six to seven, and the template's comment can now say that each path starts from a name declared on the page.

A test should pin down three things: that FLOODFAC3outp and lbtuFlood_var1 resolve to the same node for a given block, that txtVTIME_0_var1 in a row with y equal to 2 gives the value of child 2 of that node, and that a row whose id is missing from FLOOD_FAC3 behaves as it does today. A second block with a different id is a useful addition, because it shows that the page-level name follows @id and does not stick to the first block.

@@ -1,6 +1,6 @@
 /*
- * Exposes read-only results for a tab page. Six declarations bind directly to nodes under
- * @main.Output, and six more show those same values by referring to the first six by name. A
+ * Exposes read-only results for a tab page. Seven declarations bind directly to nodes under
+ * @main.Output, and seven more show those same values by referring to the first seven by name. A
  * vector property builds one grid row for each child of the node behind TOPoutp. Each row's item
  * template reads the matching child of each output through the row index y, so the columns of a
  * row line up by child id.
@@ -49,6 +49,17 @@
 
 public object LUoutp { get { return this.GetValue(LUoutp_Property); } }
 
+/// <summary>
+/// The FLOOD_FAC3 output node, declared at page level like the other outputs so that it can be
+/// bound outside the grid. Both lbtuFlood_var1 and the grid column txtVTIME_0_var1 read the node
+/// through this name.
+/// </summary>
+public static readonly CxvPropertyDeclaration FLOODFAC3outp_Property = CxvPropertyDeclaration.Register("FLOODFAC3outp", typeof(MMMultifrac_PacSiz_Profil_ViewModel), new CxvVariableProperty() {
+DataPath = "@main.Output.FLOOD_FAC3.@id"
+});
+
+public object FLOODFAC3outp { get { return this.GetValue(FLOODFAC3outp_Property); } }
+
 public static readonly CxvPropertyDeclaration lbtuVTIME_4_var1_Property = CxvPropertyDeclaration.Register("lbtuVTIME_4_var1", typeof(MMMultifrac_PacSiz_Profil_ViewModel), new CxvVariableProperty() {
 DataPath = "@LUoutp"
 });
@@ -86,6 +97,16 @@
 public object lbtuHeight_var1 { get { return this.GetValue(lbtuHeight_var1_Property); } }
 
 /// <summary>
+/// Shows the value of FLOODFAC3outp at page level. The single rows of the same output are read by
+/// txtVTIME_0_var1 in the grid.
+/// </summary>
+public static readonly CxvPropertyDeclaration lbtuFlood_var1_Property = CxvPropertyDeclaration.Register("lbtuFlood_var1", typeof(MMMultifrac_PacSiz_Profil_ViewModel), new CxvVariableProperty() {
+DataPath = "@FLOODFAC3outp"
+});
+
+public object lbtuFlood_var1 { get { return this.GetValue(lbtuFlood_var1_Property); } }
+
+/// <summary>
 /// The row count comes from the children of the node behind TOPoutp, and UseChildId makes the index
 /// y take each child's id. For example, if that node has children with ids 1, 2 and 5, the grid
 /// gets three rows with y equal to 1, 2 and 5.
@@ -102,8 +123,9 @@
 public object grdTime_GridData { get { return this.GetValue(grdTime_GridData_Property); } }
 
 /// <summary>
-/// One instance backs each grid row. Every path here ends in .@y, so all columns of a row read the
-/// child with the same id from their own output node.
+/// One instance backs each grid row. Every path here starts from an output name declared on the
+/// page view model and ends in .@y, so all columns of a row read the child with the same id from
+/// their own output node.
 /// </summary>
 public class grdTime_GridData_ItemTemplate : MMViewModel {
 public static readonly CxvPropertyDeclaration txtVTIME_6_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_6_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty() {
@@ -131,12 +153,12 @@
 public object txtVTIME_1_var1 { get { return this.GetValue(txtVTIME_1_var1_Property); } }
 
 /// <summary>
-/// Unlike the other columns, this one goes straight to the FLOOD_FAC3 output node instead of
-/// through a declared name, because no top-level property here covers that node. Its children line
-/// up in the row only where they share ids with the TOPoutp children.
+/// Reads one child of the FLOOD_FAC3 output node through FLOODFAC3outp. The rows are counted from
+/// TOPoutp, so the children of this node line up in the row only where they share ids with the
+/// TOPoutp children.
 /// </summary>
 public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1", typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty() {
-DataPath = "@main.Output.FLOOD_FAC3.@id.@y"
+DataPath = "@FLOODFAC3outp.@y"
 });
 
 public object txtVTIME_0_var1 { get { return this.GetValue(txtVTIME_0_var1_Property); } }
